Slider titles, slider minimum and maximum, switch titles and adjustment group names can be assigned at any time, yet changing one after a view has bound to it tells the view nothing. The panel keeps the old caption or range while code reading the config already gets the new one. Assigning a different value to any of these should raise PropertyChanged under the member's own name, and assigning the same value should stay silent. Existing reads and assignments must keep compiling. Automation names, parameter identifiers, color mode, group brushes and panel-level titles can stay as they are.

The config classes exist so that a panel can bind to them and follow their changes. The header comment promises that bound views refresh on real changes. Five members that carry what the user sees do not live up to that: Title, MinimumValue and MaximumValue on the slider, Title on the switch, and GroupName on the group. All five are bare public fields, so an assignment writes memory and nothing else. The comment above the slider fields even admits it, saying they raise no PropertyChanged.

The range is where this hurts most. I know that the properties view reads sliderConfig.MinimumValue and sliderConfig.MaximumValue live whenever it converts a normalized slider value back to an adjustment value. Say a slider is bound with MaximumValue at 100 and something later assigns 180. Under the present lines the field holds 180 and no event fires, so a control bound to the maximum still works with 100 while the conversion already uses 180. The two halves of the panel disagree, and nothing ever brings them back together.

With a notifying member the same assignment compares 180 with the stored 100, stores 180 and raises PropertyChanged with "MaximumValue", so a one-way binding can pick it up. Assigning 180 a second time finds equal values and does nothing. Captions follow the same path: a group going from a null GroupName to "Cyans" raises one "GroupName" event, and writing "Cyans" again raises none, because string inequality in C# compares content and not references.

Captions matter because they really are assigned late. The code that builds the hue and saturation panel sets GroupName on a group it fetches from the Groups collection by index, so the group is already in the collection by then. If that always happens before the panel is shown, no harm results today, but the config should not depend on that order. A late caption for a slider or a switch has the same weakness.

The smallest remedy that fits is to turn these five fields into properties with a backing field and an equality check, keeping the public names and types. Reads, assignments and object initializers have the same source form for a property as for a field, so callers need no rewriting. The one source form that breaks is passing the member by ref or out, which is improbable for a caption or a range limit, but a full build will settle it. Since a field and a property differ in metadata, assemblies that use these classes have to be rebuilt together with this one.

I considered a method that callers would invoke after changing the fields, announcing everything at once. It would leave the plain assignment silently wrong, which is exactly the trap here, and every caller would have to remember it. I also considered a shared base class with a generic setter. It would shorten the accessors, but it would change the shape of three sealed classes for the sake of five members. Spelled-out accessors that raise the event directly in the slider and switch, and through NotifyPropertyChanged in the group, are easier to take in.

I want to be strict about which members move. Automation names and AdjustmentParameter identify a control and are not something the panel redraws, so they stay plain fields. RadioButtonColor is visible to the user, but the converter that uses it goes through the config's Groups with an index, so an event raised by the group itself would probably not reach that binding. Making it notify would suggest a refresh that does not come. ColorMode and the titles on the overall config stay outside for now as well, and I want the header comment to name the plain fields so that nobody has to guess.

The range has one subtlety. Minimum and maximum are assigned one after the other, so a listener now gets a look at the state in between. Going from 0..100 to 200..300 by setting the minimum first briefly exposes 200..100, an inverted range. Setting the maximum first passes through 0..300, which is harmless. I do not want the setters to reject or reorder anything, because an object initializer legitimately passes through such states while it fills in a fresh object. A caller that moves a live range simply has to choose the sensible order.

For the same reason the range setters leave CurrentValue alone. Clamping it inside them would alter adjustment values as a side effect of a display setting, and the result would depend on the order in which an initializer lists its members. Nor do I announce CurrentValue when only the range moves, since that value has not changed. If the thumb position is bound through a function of value, minimum and maximum, the new events should be enough to recompute it; that binding still has to be checked.

Two things outside these classes also deserve a look. A one-time binding in the markup will not react to the new events, so any caption or range that is meant to follow changes needs a one-way binding. And a PropertyChanged handler that assumes it only ever hears about certain names would now receive "Title", "MinimumValue", "MaximumValue" or "GroupName" too. Comparing the name, as such handlers normally do, is safe.

Initial state is preserved. The backing fields have no initializers, so a new slider still reports null for Title and 0 for both limits, and a new switch or group still has a null caption. Filling these in before anyone subscribes costs nothing visible, because the null-conditional invoke skips an event without handlers.

A test should subscribe to each of the three classes, assign a different value and expect exactly one event with the right name, then assign the same value again and expect none. For the slider it should change each limit separately, confirm that only that limit is announced, and confirm that CurrentValue keeps its value. Reading the member inside the handler should already give the new value, which pins down that storing comes before notifying.

@@ -6,7 +6,9 @@
  * when the value actually changes, so bound views refresh only on real changes. Derived
  * properties, such as slider visibility and the sign of the value, are announced together with the
  * field they depend on. ReleaseAdjustmentConfig empties the top-level collections and then drops
- * them.
+ * them. Captions and slider ranges notify like the other settings. The remaining public fields
+ * (automation names, parameter identifiers, color mode, brushes, collections and the titles of
+ * AdjustmentConfig) are plain data and notify nobody.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +32,6 @@
         /// These public fields raise no PropertyChanged when assigned. Only the properties below
         /// notify bound views.
         /// </summary>
-        public string Title;
-        public int MinimumValue;
-        public int MaximumValue;
         public string AdjustmentSliderAutomationName;
         public LayerAdjustmentParameter AdjustmentParameter;
         public Adobe.SpectrumComponents.Utils.Helpers.SpectrumColorType ColorMode;
@@ -77,6 +76,48 @@
         }
 
         private bool _colorSliderBackgroundAndThumbEnable = true;
+        private string _title;
+        private int _minimumValue;
+        private int _maximumValue;
+
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+                }
+            }
+        }
+
+        public int MinimumValue
+        {
+            get => _minimumValue;
+            set
+            {
+                if (_minimumValue != value)
+                {
+                    _minimumValue = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinimumValue"));
+                }
+            }
+        }
+
+        public int MaximumValue
+        {
+            get => _maximumValue;
+            set
+            {
+                if (_maximumValue != value)
+                {
+                    _maximumValue = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaximumValue"));
+                }
+            }
+        }
 
         public int CurrentValue
         {
@@ -139,13 +180,27 @@
 
     public sealed class SwitchParameterConfig : INotifyPropertyChanged
     {
-        public string Title;
         public string AdjustmentSwitchAutomationName;
         public LayerAdjustmentParameter AdjustmentParameter;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _title;
+
         private bool _switchOn;
+
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (value != _title)
+                {
+                    _title = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+                }
+            }
+        }
 
         internal bool SwitchOn
         {
@@ -163,7 +218,6 @@
 
     public sealed class AdjustmentGroupConfig : INotifyPropertyChanged
     {
-        public string GroupName;
         public string AdjustmentColorAutomationName;
         public SolidColorBrush RadioButtonColor;
         /// <summary>
@@ -182,6 +236,21 @@
         public AdjustmentGroupConfig()
         {
             ParameterConfigs = new ObservableCollection<SliderParameterConfig>();
+        }
+
+        private string _groupName;
+
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                if (value != _groupName)
+                {
+                    _groupName = value;
+                    NotifyPropertyChanged("GroupName");
+                }
+            }
         }
 
         /// <summary>
